A tower with an empty hit sound list, or with no hit effect prefab assigned, fails badly. Every hit throws an index error, and the destruction sequence dies partway through. The tower then never sinks, and neither the Win nor the Lose scene loads, so the game stalls. The tower should log a clear warning that names it, play the rest of the sequence without the missing piece, and still end the match.

Today every hit ends by picking a sound with hitSound[Random.Range(0, hitSound.Length)]. The explosion loop in GoBoom does the same once per explosion point per round. When hitSound is empty, Random.Range(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException. In TakeDamage this comes after the hp, flash, shake, effect and health bar updates, so the tower's own state is already changed. The exception still propagates into whatever caller dealt the damage, which is probably some unit's attack code. In GoBoom the same throw happens on the first explosion point. A separate problem sits two lines earlier. TakeDamage checks hitEffectPrefab before instantiating it, but GoBoom calls Instantiate(hitEffectPrefab) without that check. With a null prefab, Unity throws ArgumentException before anything else in the loop runs. An empty slot in explosionPoints throws a NullReferenceException on point.position.

The cost of any of these in GoBoom is high. An exception inside a coroutine ends that coroutine. The sink loop and SceneManager.LoadScene never run. Since currentHp is already 0, TakeDamage ignores every later hit, so nothing can restart the sequence. The match simply never ends. The messages are no help either. They mention an array index or an instantiate call and say nothing about which tower is misconfigured or what is missing.

I move the sound choice into one small method that both TakeDamage and GoBoom call. When hitSound is null or empty, it logs a warning naming the GameObject and passes the component as context, so clicking the log selects the tower. Then it returns without playing anything. Putting this in one place keeps the check and the wording the same for the hit path and the explosion path, rather than writing it twice. In GoBoom I check for a missing hitEffectPrefab once before the loop and warn about it there. Inside the loop, the effect is only spawned when both the prefab and the point exist. An empty point gets its own warning. Flashing, sounds and the 0.1 second waits go on as before, so the timing of the sequence, the sinking and the scene load are unchanged. I choose warnings over errors because the game can carry on correctly with these assets missing, and stopping would bring back the stall.

Here are two examples. Take a player tower with hitSound empty and 1 hp left that takes 1 damage. Today it sets the bar to 0, starts GoBoom and throws IndexOutOfRangeException from TakeDamage. GoBoom has already thrown the same way on its first point, and the Lose scene never loads. With the new behaviour it logs the hit sound warning and, after the flashing and sinking, loads "Lose". Now take an enemy tower with sounds but no hitEffectPrefab and three explosion points. Today GoBoom throws at its first Instantiate. With the new behaviour it logs one prefab warning, flashes and plays sounds nine times, sinks below y = -50 and loads "Win".

A missing hitSound warns on every hit and every explosion step, which can be noisy, but it only happens while the tower is misconfigured. A missing Flash component still throws. That is a separate gap I leave out of this task. A play-mode test should pin down the outcomes above: an empty hitSound no longer throws from TakeDamage, and a tower with no prefab still reaches the Win or Lose scene load.

@@ -62,18 +62,35 @@
                 StartCoroutine(GoBoom());
             }
 
-            CallDialog.get.Dialog(hitSound[Random.Range(0, hitSound.Length)]);
+            PlayHitSound();
         }
+    }
+
+    // Plays one of the hit sounds at random, or warns and stays silent when none are assigned.
+    void PlayHitSound() {
+        if (hitSound == null || hitSound.Length == 0) {
+            Debug.LogWarning($"{gameObject.name}: TowerUnit has no hitSound clips assigned, so this hit plays no sound.", this);
+            return;
+        }
+        CallDialog.get.Dialog(hitSound[Random.Range(0, hitSound.Length)]);
     }
 
     IEnumerator GoBoom() {
         // Three rounds over every explosion point, 0.1 seconds apart, take 0.3 seconds per point.
         ScreenShake.get.ShakeCamera(0.3f * explosionPoints.Length, 0.7f);
+        // Missing effects are reported and skipped so the sequence still reaches the scene load.
+        if (hitEffectPrefab == null) {
+            Debug.LogWarning($"{gameObject.name}: TowerUnit has no hitEffectPrefab, so the explosion runs without effects.", this);
+        }
         for (int i = 0; i < 3; i++) {
             foreach (var point in explosionPoints) {
-                Instantiate(hitEffectPrefab).transform.position = point.position;
+                if (point == null) {
+                    Debug.LogWarning($"{gameObject.name}: TowerUnit has an empty slot in explosionPoints; skipping its effect.", this);
+                } else if (hitEffectPrefab != null) {
+                    Instantiate(hitEffectPrefab).transform.position = point.position;
+                }
                 flash.DoFlash();
-                CallDialog.get.Dialog(hitSound[Random.Range(0, hitSound.Length)]);
+                PlayHitSound();
                 yield return new WaitForSeconds(0.1f);
             }
         }
